Login asks for the user_friends permission, but nothing ever reads the friend list. The only Graph read is the post request, and its response is just printed. So the game has no way to show which friends also play, even when the player granted that permission.

Add a way to fetch the logged-in player's friends who use the app, including each friend's ID, name and picture URL. It should follow the result pages to the end and hand the list to the caller, reporting clearly when the read fails or cannot run. Login, logout, posting and sharing must behave exactly as they do now.

Today the class logs in with two read permissions, public_profile and user_friends, and then does nothing with the second one. The only Graph request it makes is OnClickPostButton, which GETs me/posts and routes the response to HandleResult. HandleResult sorts the result into null, error, cancel, raw text or empty, sets status and lastResponse, and prints. None of that data reaches a caller. The friend permission is therefore asked of the player for no visible benefit, and a screen that wants to show friends who also play has nothing to call.

The feature is a public method that takes a callback of bool and a list of friends. It reads me/friends from the Graph API, follows the pages and calls back exactly once. I use a callback rather than the impl listener because IFBSociety is defined elsewhere, and its implementers, the login and system UI classes, would all break if I added a method to it. The existing Login already takes a System.Action, so a System.Action of two arguments fits the file's own habit.

Each friend becomes a small public nested class holding id, name and pictureUrl, all defaulting to string.Empty. Keeping it nested in the class avoids adding a new top-level type that other files might collide with, and callers can still name it. I ask for the fields id, name and picture with a page size of 50. The picture comes back as a nested object, picture.data.url, and I flatten it into pictureUrl, which stays empty when any level is missing.

Paging is the part that needs care. Graph responses carry a paging object. I continue only when paging holds a next entry, and I continue with the after cursor from paging.cursors rather than the next URL itself. FB.API wants a relative query, and the next value is a full address I would have to take apart. Rebuilding "me/friends?fields=...&limit=50&after=" plus the escaped cursor keeps every request in the same shape as the first. I escape the cursor with System.Uri.EscapeDataString, since cursors can contain characters that are not safe in a query string.

To keep the read from running forever on a bad server answer, there are two stops besides the missing next entry. A page with zero entries ends the read. A cap of 20 pages ends it as a success with what was gathered, and lastResponse notes that the list was cut at the page limit. Before each further page I also check FB.IsLoggedIn. If the player logged out in between, the read ends with false and the friends gathered so far, instead of firing a request that is bound to fail.

The read is refused up front in two cases, each reported through the callback with false and an empty list. The first is when no user is logged in. The second is when the current token lacks user_friends, because a player can decline that permission in the login dialog and Login still counts the login as a success. I check the grant by walking AccessToken.CurrentAccessToken.Permissions, the same collection Login already prints, and I guard against a null token. In both cases status and lastResponse record why, the same way every other path in the class records its outcome.

For failed responses I want the friend read to judge null, error and cancel exactly as HandleResult does. Copying those three branches would let the two drift apart. I pull them into a helper that records and prints the failure and returns true. HandleResult calls it first and returns when it says so, then falls through to its raw-text and empty branches. The effect on HandleResult has to be identical. A null result still sets only lastResponse to "Null Response\n" and prints it, leaving status alone. Error text is still checked before the cancel flag. The raw-text branch still only runs for results that are not failures. The summary comment on HandleResult stays true as written.

Parsing uses result.ResultDictionary, which the SDK fills from the JSON body. There, arrays are List<object> and objects are string-keyed dictionaries, so I cast with as and treat every mismatch as absent instead of throwing. An entry without an id is skipped rather than added as a blank friend. A response that parses but has no data array is treated as a failure. lastResponse then reads "Friends Response Without Data:" followed by the raw text, and the callback gets false and what was gathered so far. The FB.API callback is typed as IGraphResult in the lambda. That interface extends IResult, so the shared helper and the parser accept it unchanged.

Take a first response whose data holds two entries, one with id "1" and name "Ann" and a picture URL, and one with id "2" and no picture, and whose paging has no next. Today there is no call that could ask for this at all. With the new method the callback gets true and a list of two friends, the second with an empty pictureUrl. Status becomes "Success - Check log for details" and lastResponse becomes "Friends Response: 2 friends\n".

If instead the first page's paging has a next entry and cursors.after is "abc", the method issues a second request for "me/friends?fields=id,name,picture&limit=50&after=abc" with the page number at 2. Only when a page arrives without next, or with no entries, or at page 20, does the callback fire.

The comments need updating where they would otherwise be incomplete. The header paragraph lists what the class wraps, and it gains the paged friend read. The user_friends line in Login gets a note that this grant is what the friend read relies on, so nobody removes it as unused. I leave the header's sentence about status and lastResponse as it is, because the new paths record there too and nothing else of it changes.

Nothing that callers use changes. Login, Logout, the impl field and debugLogin keep their signatures and behaviour. PublishLogin, OnClickPostButton and FBFeedShare are untouched apart from HandleResult's internal reshuffle. No saved field is written by the friend read, so PlayerSaveData.FBUserID stays exactly as Login and Logout set it.

A test should pin the following. First, a response with data and no next yields one callback with true and the parsed friends. Second, a response with next and an after cursor triggers exactly one follow-up request carrying that escaped cursor. Third, an error result ends with false and the friends gathered so far, after recording "Error Response:". Fourth, a missing user_friends grant never reaches FB.API. Finally, HandleResult still prints "Null Response\n" for null without touching status.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Facebook SDK for login, logout, a publish-permission login, a read of the user's posts
- * and link sharing. Start initializes the SDK or, if it is already initialized, only activates the
+ * Wraps the Facebook SDK for login, logout, a publish-permission login, a read of the user's posts,
+ * a paged read of the user's friends who also play, and link sharing. Start initializes the SDK or,
+ * if it is already initialized, only activates the
  * app. OnInitComplete then logs in automatically when debugLogin is set. Login outcomes go to the
  * optional impl listener and the saved player data. status and lastResponse keep the latest
  * outcome text, which is only printed.
@@ -16,6 +17,22 @@
 	private string lastResponse = string.Empty;
 
 	/// <summary>
+	/// One entry of the friend list read by RequestFriends. Facebook only lists friends who also
+	/// use this app and granted user_friends; pictureUrl is empty when no picture came back.
+	/// </summary>
+	public class FBFriend
+	{
+		public string id = string.Empty;
+		public string name = string.Empty;
+		public string pictureUrl = string.Empty;
+	}
+
+	// Friends are read in pages of this size, and at most this many pages are followed per request.
+	private const int FriendsPageSize = 50;
+	private const int MaxFriendsPages = 20;
+	private const string FriendsFields = "id,name,picture";
+
+	/// <summary>
 	/// Optional listener, told of each login outcome through fbLogin(success, userId), with an
 	/// empty ID on failure.
 	/// </summary>
@@ -93,6 +110,7 @@
 
 		List<string> permsISeek = new List<string>();
 		permsISeek.Add("public_profile");
+		// user_friends is what lets RequestFriends list the friends who also play.
 		permsISeek.Add("user_friends");
 
 
@@ -164,16 +182,101 @@
 	}
 
 	/// <summary>
+	/// Reads the logged-in user's friends who also play, following the paging cursors until the
+	/// list ends or MaxFriendsPages pages have been read. callback gets (true, friends) on success,
+	/// also when the list is empty, and (false, friends read so far) on an error, a cancel, a
+	/// missing login or a missing user_friends grant. The callback is called exactly once.
+	/// </summary>
+	public void RequestFriends(System.Action<bool, List<FBFriend>> callback)
+	{
+		List<FBFriend> friends = new List<FBFriend>();
+		if (!FB.IsLoggedIn)
+		{
+			status = "Error - Check log for details";
+			lastResponse = "Friends Request Skipped: not logged in\n";
+			print(lastResponse);
+			FinishFriends(callback, false, friends);
+			return;
+		}
+
+		if (!HasPermission("user_friends"))
+		{
+			status = "Error - Check log for details";
+			lastResponse = "Friends Request Skipped: user_friends not granted\n";
+			print(lastResponse);
+			FinishFriends(callback, false, friends);
+			return;
+		}
+
+		RequestFriendsPage(string.Empty, 1, friends, callback);
+	}
+
+	bool HasPermission(string permission)
+	{
+		if (AccessToken.CurrentAccessToken == null || AccessToken.CurrentAccessToken.Permissions == null)
+		{
+			return false;
+		}
+
+		foreach (string granted in AccessToken.CurrentAccessToken.Permissions)
+		{
+			if (granted == permission)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void RequestFriendsPage(string afterCursor, int page, List<FBFriend> friends, System.Action<bool, List<FBFriend>> callback)
+	{
+		string query = "me/friends?fields=" + FriendsFields + "&limit=" + FriendsPageSize;
+		if (!string.IsNullOrEmpty(afterCursor))
+		{
+			query += "&after=" + System.Uri.EscapeDataString(afterCursor);
+		}
+
+		FB.API(query, HttpMethod.GET, (IGraphResult result) =>
+		{
+			OnFriendsPage(result, page, friends, callback);
+		});
+	}
+
+	/// <summary>
 	/// The checks run in this order: null, error text, cancel, raw text, empty. So a cancelled
 	/// result that also carries an error counts as an error.
 	/// </summary>
 	void HandleResult(IResult result)
 	{
+		if (RecordFailedResult(result))
+		{
+			return;
+		}
+
+		if (!string.IsNullOrEmpty(result.RawResult))
+		{
+			status = "Success - Check log for details";
+			lastResponse = "Success Response:\n" + result.RawResult;
+			print(result.RawResult);
+		}
+		else
+		{
+			lastResponse = "Empty Response\n";
+			print(lastResponse);
+		}
+	}
+
+	/// <summary>
+	/// Records and prints a null, error or cancelled result and returns true for it, checking error
+	/// text before cancel; any other result is left alone and gives false.
+	/// </summary>
+	bool RecordFailedResult(IResult result)
+	{
 		if (result == null)
 		{
 			lastResponse = "Null Response\n";
 			print(lastResponse);
-			return;
+			return true;
 		}
 
 		if (!string.IsNullOrEmpty(result.Error))
@@ -181,23 +284,89 @@
 			status = "Error - Check log for details";
 			lastResponse = "Error Response:\n" + result.Error;
 			print(result.Error);
-		}
-		else if (result.Cancelled)
+			return true;
+		}
+
+		if (result.Cancelled)
 		{
 			status = "Cancelled - Check log for details";
 			lastResponse = "Cancelled Response:\n" + result.RawResult;
 			print(result.RawResult);
-		}
-		else if (!string.IsNullOrEmpty(result.RawResult))
+			return true;
+		}
+		return false;
+	}
+
+	void OnFriendsPage(IResult result, int page, List<FBFriend> friends, System.Action<bool, List<FBFriend>> callback)
+	{
+		if (RecordFailedResult(result))
+		{
+			FinishFriends(callback, false, friends);
+			return;
+		}
+
+		IDictionary<string, object> body = result.ResultDictionary;
+		object dataValue;
+		List<object> data = null;
+		if (body != null && body.TryGetValue("data", out dataValue))
+		{
+			data = dataValue as List<object>;
+		}
+
+		if (data == null)
+		{
+			status = "Error - Check log for details";
+			lastResponse = "Friends Response Without Data:\n" + result.RawResult;
+			print(lastResponse);
+			FinishFriends(callback, false, friends);
+			return;
+		}
+
+		foreach (object entry in data)
+		{
+			FBFriend friend = ParseFriend(entry as IDictionary<string, object>);
+			if (friend != null)
+			{
+				friends.Add(friend);
+			}
+		}
+
+		string after = ReadNextCursor(body);
+		if (string.IsNullOrEmpty(after) || data.Count == 0)
 		{
 			status = "Success - Check log for details";
-			lastResponse = "Success Response:\n" + result.RawResult;
-			print(result.RawResult);
-		}
-		else
-		{
-			lastResponse = "Empty Response\n";
-			print(lastResponse);
+			lastResponse = "Friends Response: " + friends.Count + " friends\n";
+			print(lastResponse);
+			FinishFriends(callback, true, friends);
+			return;
+		}
+
+		if (page >= MaxFriendsPages)
+		{
+			status = "Success - Check log for details";
+			lastResponse = "Friends Response: " + friends.Count + " friends, cut at the page limit\n";
+			print(lastResponse);
+			FinishFriends(callback, true, friends);
+			return;
+		}
+
+		if (!FB.IsLoggedIn)
+		{
+			status = "Error - Check log for details";
+			lastResponse = "Friends Request Stopped: logged out\n";
+			print(lastResponse);
+			FinishFriends(callback, false, friends);
+			return;
+		}
+
+		RequestFriendsPage(after, page + 1, friends, callback);
+	}
+
+	void FinishFriends(System.Action<bool, List<FBFriend>> callback, bool success, List<FBFriend> friends)
+	{
+		if (callback != null)
+		{
+			callback(success, friends);
 		}
 	}
 
@@ -262,4 +431,82 @@
 			FBFeedShareCallback
 		);
 	}
+
+	/// <summary>
+	/// Builds a friend from one Graph entry; an entry that is not an object or has no id gives null.
+	/// </summary>
+	static FBFriend ParseFriend(IDictionary<string, object> entry)
+	{
+		if (entry == null)
+		{
+			return null;
+		}
+
+		string id = ReadString(entry, "id");
+		if (string.IsNullOrEmpty(id))
+		{
+			return null;
+		}
+
+		FBFriend friend = new FBFriend();
+		friend.id = id;
+		friend.name = ReadString(entry, "name");
+
+		object pictureValue;
+		if (entry.TryGetValue("picture", out pictureValue))
+		{
+			IDictionary<string, object> picture = pictureValue as IDictionary<string, object>;
+			object pictureDataValue;
+			if (picture != null && picture.TryGetValue("data", out pictureDataValue))
+			{
+				IDictionary<string, object> pictureData = pictureDataValue as IDictionary<string, object>;
+				if (pictureData != null)
+				{
+					friend.pictureUrl = ReadString(pictureData, "url");
+				}
+			}
+		}
+		return friend;
+	}
+
+	/// <summary>
+	/// Returns the after cursor only when the paging block says a next page exists, else empty.
+	/// </summary>
+	static string ReadNextCursor(IDictionary<string, object> body)
+	{
+		object pagingValue;
+		if (!body.TryGetValue("paging", out pagingValue))
+		{
+			return string.Empty;
+		}
+
+		IDictionary<string, object> paging = pagingValue as IDictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next"))
+		{
+			return string.Empty;
+		}
+
+		object cursorsValue;
+		if (!paging.TryGetValue("cursors", out cursorsValue))
+		{
+			return string.Empty;
+		}
+
+		IDictionary<string, object> cursors = cursorsValue as IDictionary<string, object>;
+		if (cursors == null)
+		{
+			return string.Empty;
+		}
+		return ReadString(cursors, "after");
+	}
+
+	static string ReadString(IDictionary<string, object> values, string key)
+	{
+		object value;
+		if (values.TryGetValue(key, out value) && value != null)
+		{
+			return value.ToString();
+		}
+		return string.Empty;
+	}
 }
